With a bomber or fighter active, the player cannot aim at the outer slots of the opponent's grid. Pointing there lights nothing, and clicking does nothing, with no hint why. The player has to work out how far inward to move the pointer before the powerup responds. Pointing at such a slot should aim the powerup at the closest position where it is allowed and still covers that slot. The highlight should show that area, and a click should hit exactly it, using the turn as normal. Plain shots and missiles keep aiming at the slot under the pointer.

The bomber and the fighter are area weapons, but they are aimed as if they were single shots. The slot under the pointer is taken as the centre, and if that slot cannot be a centre the whole attempt is dropped. In tryUseBomber this is the early return on canUseBomberAt(hoveredSlot), and tryUseFighter does the same with canUseFighterAt(hoveredSlot). The highlight follows suit, because enablePowerupHighlight returns before lighting anything when the same check refuses the hovered slot.

The refusal itself is right. The highlight loop runs from center.row - 1 - half to center.row - 1 + half and indexes grid.grid directly, so a centre too near the border would index outside the grid. The canUse checks are inherited, and I take it that they probably refuse exactly those centres. What is wrong is that the player pays for the rule: the pointer is on a perfectly good target, an area covering it exists, and the game stays silent.

A bomber shows this well. Say the player points at row 1, column 5. With half at 1, the loop would start at row index -1, so canUseBomberAt presumably says no. Today nothing is lit and a click returns before onTurnDecisionMade. What the player wants is the 3x3 area centred on row 2, column 5, which lights row indices 0 to 2 and column indices 3 to 5 and so includes the slot pointed at.

The fighter is worse because its reach is 2. Pointing at row 1, column 1 gives nothing today, and neither does anything else in the two outermost rows and columns, if the check is a plain bounds test. With the new aiming the corner resolves to a centre at row 3, column 3. That lights row and column indices 0 to 4, and the corner slot at index 0, 0 is one of them.

So I want one step that turns the slot being pointed at into the slot the powerup is centred on, and I want both the highlight and the click to go through it. If the pointed slot is an acceptable centre, it is returned untouched, so every aim that works now keeps its centre. Otherwise the step looks for the nearest slot that is acceptable.

The obvious shortcut is to clamp the row and column arithmetically between 1 + reach and the grid size minus reach. I prefer not to, because it would write the placement rule down a second time beside canUseBomberAt and canUseFighterAt. If either check refuses a centre for some reason other than the border, a clamp would hand back a slot that the check still rejects. Asking the existing checks about candidate slots keeps them as the only authority, and it needs no assumption about the grid's dimensions.

The search needs a limit, though. If it simply took the nearest acceptable slot anywhere, an unusual refusal could throw the area across the board, away from the pointer. I therefore only consider centres whose row and column offsets from the pointed slot are both within the powerup's reach. That condition is exactly what makes the resulting square contain the pointed slot. If no candidate qualifies, the result is null and the behaviour is what it is today: no highlight, and a click that does not use up the turn.

Among the candidates I compare squared distance from the pointed slot. For a pure border rule the nearest centre is unique, so the area slides straight inward from an edge and diagonally from a corner. Should the checks ever refuse other slots and produce a tie, the first candidate in grid order wins, since a later one has to be strictly closer. That keeps the answer the same from frame to frame, and the highlight cannot flicker between two areas.

I considered working out the centre in Update and keeping it in a field next to hoveredSlot. That would tie it to whichever powerup was active when Update last ran, and a click handled after the player switches powerup could then use a centre meant for the other one. Resolving it from hoveredSlot at the moment of use avoids that state altogether. The price is a pass over the grid for each frame spent pointing at a refused slot, and for the click itself. On a board of this kind that is negligible, and acceptable centres return before the loop starts.

hoveredSlot keeps its meaning as the slot directly under the pointer. It is a public field, so quietly turning it into the shifted centre could surprise anything that reads it. The opposite risk deserves a check as well: FCFighterPowerup branches on whether the attacker is an FCLocalPlayerFaction, and if that branch reads hoveredSlot rather than the slot handed to usePowerup, it would probably animate around the wrong place. I expect it uses the argument, but that still has to be checked.

enablePowerupHighlight is public, so its signature stays as it is. Its argument is now treated as the slot being pointed at, and the centre is resolved from it inside the method. This also removes an oddity: the method takes a center but tests hoveredSlot against the canUse checks, so a caller passing any other slot would have the wrong one validated. Once the passed slot is what gets resolved, the validated centre and the lit area always belong together.

The reach values currently live in the highlight's switch. The search needs the same numbers, so I move them into one small lookup that both use: 1 for the bomber, 2 for the fighter, and 0 for everything else. A missile has no placement check in the highlight now, so it resolves to the pointed slot and lights that single slot as before. With no powerup active, the highlight still returns before doing anything.

The notable change in play is that a click near the border with a bomber or fighter now spends the turn, where it used to be ignored. That is the point of the work, and it is fair because the highlight shows the landing area first. The order of the checks is kept: a centre must exist, then canUsePowerup must agree, and only then is onTurnDecisionMade called. The highlight does not consult canUsePowerup today and still will not, so an unavailable powerup can light an area near the border just as it already can in the middle.

A test should pin the resolved centre for a few pointed slots: an interior slot gives itself, row 1, column 5 with a bomber gives row 2, column 5, and row 1, column 1 with a fighter gives row 3, column 3. The far corner deserves its own case, because it exercises the other end of the grid. Beyond that, the slot passed to usePowerup should match the centre of the lit area, and a pointer that is off the grid should still leave the turn unspent.

@@ -1,7 +1,9 @@
 /*
  * Drives the local player's turn from mouse input. While the manager is in the Local phase, Update
  * raycasts the pointer each frame, keeps the opponent-grid slot under it in hoveredSlot and
- * highlights the area the active powerup would hit. A click routes to a plain shot or to the
+ * highlights the area the active powerup would hit. A bomber or fighter pointed at a slot that
+ * cannot be its centre slides to the nearest centre that is allowed and still covers that slot.
+ * The highlight and the click share that centre. A click routes to a plain shot or to the
  * active powerup, and each path checks its preconditions before telling the manager the turn
  * decision is made.
  */
@@ -15,6 +17,8 @@
 {
 	public class FCLocalPlayerFaction : FCFaction
 	{
+		// The slot directly under the pointer. A bomber or fighter may end up centred on a
+		// neighbour of it, see findPowerupCenter.
 		public FCGridSlot hoveredSlot;
 
 		private EnumFCPowerup previousActivePowerup;
@@ -99,44 +103,40 @@
 		{
 			// Unlike a plain shot or missile, an already hit centre slot is not rejected here.
 			if (!hoveredSlot) return;
-			if (!canUseBomberAt(hoveredSlot)) return;
+			FCGridSlot center = findPowerupCenter(EnumFCPowerup.Bomber, hoveredSlot);
+			if (!center) return;
 			if (!bomberDisplay.canUsePowerup()) return;
 
 			FCManager.Instance.onTurnDecisionMade();
-			bomberDisplay.usePowerup(this, hoveredSlot);
+			bomberDisplay.usePowerup(this, center);
 		}
 
 		private void tryUseFighter()
 		{
 			if (!hoveredSlot) return;
-			if (!canUseFighterAt(hoveredSlot)) return;
+			FCGridSlot center = findPowerupCenter(EnumFCPowerup.Fighter, hoveredSlot);
+			if (!center) return;
 			if (!fighterDisplay.canUsePowerup()) return;
 
 			FCManager.Instance.onTurnDecisionMade();
-			fighterDisplay.usePowerup(this, hoveredSlot);
+			fighterDisplay.usePowerup(this, center);
 		}
 
 		public void enablePowerupHighlight(FCGridSlot center)
 		{
 			if (center == null)
 				return;
-			// half is the reach from the centre: 0 for a missile covers one slot, 1 covers a 3x3
-			// area and 2 covers a 5x5 area.
-			int half = 0;
-			switch (manager.activePowerUp)
-			{
-				case EnumFCPowerup.NONE:
-					return;
-				case EnumFCPowerup.Bomber:
-					if (!canUseBomberAt(hoveredSlot)) return;
-					half = 1;
-					break;
-				case EnumFCPowerup.Fighter:
-					if (!canUseFighterAt(hoveredSlot)) return;
-					half = 2;
-					break;
-			}
-
+			EnumFCPowerup powerup = manager.activePowerUp;
+			if (powerup == EnumFCPowerup.NONE)
+				return;
+
+			// The slot passed in is the one being pointed at. Light the area around the centre a
+			// click would really use.
+			center = findPowerupCenter(powerup, center);
+			if (center == null)
+				return;
+
+			int half = getPowerupReach(powerup);
 			var grid = center.grid;
 			// Subtracting 1 turns the 1-based row and column into grid indices; for a fighter
 			// centred at row 3, rows 0 to 4 are lit.
@@ -148,5 +148,58 @@
 				}
 			}
 		}
+
+		// Reach from the centre: 0 for a missile covers one slot, 1 covers a 3x3 area and 2 covers
+		// a 5x5 area.
+		private int getPowerupReach(EnumFCPowerup powerup)
+		{
+			switch (powerup)
+			{
+				case EnumFCPowerup.Bomber:
+					return 1;
+				case EnumFCPowerup.Fighter:
+					return 2;
+				default:
+					return 0;
+			}
+		}
+
+		private bool canCenterPowerupAt(EnumFCPowerup powerup, FCGridSlot slot)
+		{
+			switch (powerup)
+			{
+				case EnumFCPowerup.Bomber:
+					return canUseBomberAt(slot);
+				case EnumFCPowerup.Fighter:
+					return canUseFighterAt(slot);
+				default:
+					return true;
+			}
+		}
+
+		// Returns the allowed centre closest to the pointed slot, or null if there is none.
+		private FCGridSlot findPowerupCenter(EnumFCPowerup powerup, FCGridSlot pointed)
+		{
+			if (canCenterPowerupAt(powerup, pointed)) return pointed;
+
+			int reach = getPowerupReach(powerup);
+			FCGridSlot closest = null;
+			int closestDistance = int.MaxValue;
+			foreach (FCGridSlot candidate in pointed.grid.grid)
+			{
+				int rowOffset = Mathf.Abs(candidate.row - pointed.row);
+				int colOffset = Mathf.Abs(candidate.col - pointed.col);
+				// A centre further away than the reach would no longer cover the pointed slot.
+				if (rowOffset > reach || colOffset > reach) continue;
+
+				int distance = rowOffset * rowOffset + colOffset * colOffset;
+				if (distance >= closestDistance) continue;
+				if (!canCenterPowerupAt(powerup, candidate)) continue;
+
+				closest = candidate;
+				closestDistance = distance;
+			}
+			return closest;
+		}
 	}
 }
